Any position in the open world is assigned to the nearest zone, however far away that zone is. Something far out at sea or off in a detached area still counts as part of a zone it has nothing to do with, although the virtual sector exists for what belongs to no zone.

Let designers limit how far zones extend from their centers, with one general limit and a different one for individual zones, both in the inspector and from scripts. A position that no zone covers belongs to the virtual sector. With no limit set, assignment must stay as it is today.

SectorIndexAt starts with res set to VirtualSectorIndex and then compares squared distances to the center of each zone, keeping the smallest. The only test on a live zone is distance < best, so as soon as one zone exists at any ordinary distance, the virtual sector can no longer win. The fallback is already in place, but in practice it only serves a world without usable zones. Nothing in the comparison asks whether the winning zone is anywhere near the position.

That matters because ObjectData stores the result as its _sectorIndex, so the wrong answer sticks to the object. Range checks and spawn bookkeeping elsewhere are probably done per sector, so an object filed under a remote zone is likely handled along with that zone rather than with its real surroundings. The virtual sector has its own entry in the world's sector data, since WorldData already fetches data by VirtualSectorIndex, so returning that index more often is not a new kind of value for callers.

I want a reach per zone, measured from the center in world units. A single general value is the minimum, but zones are rarely all the same size, so I also keep a list of overrides in the same order as ZoneList. An entry of 0, or no entry at all, falls back to the general value, and a general value of 0 means no limit. Both default to nothing set, so an existing scene and a spawner created from code keep their assignments. I considered reading the extent from the sector component itself, but I would have to check what it offers and whether its bounds are filled in before its chunk loads; explicit numbers avoid that dependency.

The check belongs inside the loop, not after it. If I picked the nearest zone first and then rejected it for being too far, a small zone could hide a larger neighbour that does cover the position. Filtering each candidate by its own reach gives the nearest zone among those that cover the point. Since the loop works on squared distances, I square the reach as well. An unlimited reach is positive infinity, whose square is still infinity, so the extra condition is always met for a finite distance and the old comparison alone decides.

Take zones at (0,0,0) and (100,0,0) and a position at (5000,0,0). The squared distances are 25,000,000 and 24,010,000, so today the answer is 1. With no reach set it remains 1. With a general reach of 300 the threshold is 90,000, neither zone qualifies, and the answer is 2, which is ZoneCount and therefore the virtual sector.

For the override, keep the same two zones, set the general reach to 50 and give zone 0 a reach of 200. A position at (160,0,0) has squared distances 25,600 and 3,600. Today zone 1 wins. With the limits, zone 1 only covers up to 2,500 and drops out, while zone 0 covers up to 40,000, so the answer is 0. Had the test come after the loop, this would wrongly end in the virtual sector.

Some edges are worth settling. A position exactly at the reach still belongs to the zone, because the comparison is inclusive. The reach is a sphere, so height counts, just as it already does in the nearest-zone distance. Scripts that fill ZoneList themselves need a way to set an override without caring how long the list is, so the setter pads it with zeros up to the given index. Negative values are treated like 0. With a general limit set, a zone that should be unlimited simply needs a very large number. Reordering ZoneList means reordering the overrides too, which the tooltip makes clear by saying they go by zone index.

Tests should pin the unlimited default with a far position, the fall to the virtual sector under a general reach, the overlap case with an override, the inclusive boundary, and an override reset to 0 returning to the general value. The class comment also needs a word, since the virtual sector now holds more than what the scenes spawn.

@@ -4,7 +4,7 @@
 namespace TalneRex.Data
 {
     // The open world's zones (one SECTR sector each) and the spawn placements in them; the spawner's own sector
-    // (the virtual sector, index ZoneCount) holds what the scenes spawn.
+    // (the virtual sector, index ZoneCount) holds what the scenes spawn and what lies out of every zone's reach.
     public class SectorSpawner : MonoBehaviour
     {
         public static SectorSpawner _inst;
@@ -12,6 +12,11 @@
         public List<SECTR_Sector> ZoneList = new List<SECTR_Sector>();
         public SECTR_Sector _virtualSector;
         public HashSet<int> _spawnedSectors = new HashSet<int>();
+
+        [Tooltip("World units from its center that a zone covers; 0 for no limit")]
+        public float zoneReach = 0f;
+        [Tooltip("Reaches of single zones, by zone index; 0 or no entry takes the general zone reach")]
+        public List<float> zoneReachOverrides = new List<float>();
 
         public static SectorSpawner Get()
         {
@@ -44,7 +49,26 @@
             return 0 <= inSectorIndex && inSectorIndex < ZoneCount && ZoneList[inSectorIndex] != null ? ZoneList[inSectorIndex] : VirtualSector;
         }
 
-        // The zone nearest to a position.
+        // How far a zone reaches from its center, in world units; infinite without a limit.
+        public float GetZoneReach(int inZoneIndex)
+        {
+            float reach = 0f;
+            if (0 <= inZoneIndex && inZoneIndex < zoneReachOverrides.Count)
+                reach = zoneReachOverrides[inZoneIndex];
+            if (reach <= 0f)
+                reach = zoneReach;
+            return reach > 0f ? reach : float.PositiveInfinity;
+        }
+
+        // Gives a zone a reach of its own; 0 takes it back to the general one.
+        public void SetZoneReach(int inZoneIndex, float inReach)
+        {
+            while (zoneReachOverrides.Count <= inZoneIndex)
+                zoneReachOverrides.Add(0f);
+            zoneReachOverrides[inZoneIndex] = inReach;
+        }
+
+        // The nearest zone that reaches a position; the virtual sector if none does.
         public int SectorIndexAt(Vector3 inPosition)
         {
             int res = VirtualSectorIndex;
@@ -54,7 +78,8 @@
                 if (ZoneList[i] == null)
                     continue;
                 float distance = (ZoneList[i].transform.position - inPosition).sqrMagnitude;
-                if (distance < best)
+                float reach = GetZoneReach(i);
+                if (distance <= reach * reach && distance < best)
                 {
                     best = distance;
                     res = i;
